Only the new-account start checks that the menu is complete. It requires every menu label in the screen dump. The returning-player, offline and Korean starts check only that the menu scene name is loaded, so a menu that loads without its entries would still pass for them.

Several start paths are also untested: a returning player starting offline, a device whose first start was offline and that later starts online, and a device outside Korea that should skip the agreement.

Every start path that reaches the menu should prove the whole menu is there, and those missing paths should be covered.

Today the only complete check of the menu is at the end of the new-player test. It asserts that `Application.loadedLevelName` is "MainUIScene", then takes the screen dump with `Type("screen")` and requires each entry of `MenuLabels` as ": label" followed by a newline. The returning-player test, the offline test and the Korean test each end with just `Assert.Equal("MainUIScene", Application.loadedLevelName)`. The scene name says where the game ended up, not whether the menu inside that scene was built. A start path that loads MainUIScene but never fills in the menu would pass those three tests.

The label check is three lines long and lives inline in one test, which is probably why nobody copied it into the others. I want one instance helper on the test class that asserts the scene name, takes the dump and runs the `Assert.All` over `MenuLabels`. Every test that expects to land on the menu then calls it in place of the bare scene-name assertion. It is an instance method because `Type` comes from `GameTest` and is called without a prefix everywhere in the file. It returns nothing, because none of the callers needs the dump afterwards.

I considered making the helper return the dump, as `Type` does. The update-prompt and escape tests take their own dumps after sending a message or a key, though, so they would not use it. A void helper keeps the call sites to a single line.

This does not loosen the new-player test. The three lines it loses are exactly the three the helper runs, in the same order and with the same label format, so its assertions stay identical. The other three tests gain checks: they keep the scene-name assertion inside the helper and add the seven label checks.

Take the returning-player start as an example. If the second start loads MainUIScene but the dump lacks ": Store\n", the present lines pass, because only the scene name is compared. With the helper, the `Assert.All` over `MenuLabels` fails on "Store". For the offline start, the present lines accept any dump, provided no App42 line is logged and the scene is right. The new lines also require ": Tutorial\n" through ": Missions\n".

The offline test's comment says the menu must still load. I will sharpen it to say the full menu, so it matches what is now asserted.

Next come the missing paths. The returning-player test proves that gold 123, saved with `TableMgr.SaveForEncrypt(true)`, is read back on an online sign-in. Nothing shows that the same local save survives when the second start is offline. The new case repeats the first half of that test: start, set `Constant.Instance.userGold` to 123, save, `Restart()`, clear the log. It then sets `AndroidDevice.Online = false` before starting again. It asserts that no log line starts with "App42", that the gold is still 123 and that the full menu is shown. I set `Online` after `Restart()`, because I have not confirmed whether a restart resets the device state. Setting it last is safe either way.

The opposite order also matters. A device whose first start is offline makes no App42 call, so no account exists for it. When it later starts online, the start should behave like a new device. The new case starts offline, restarts, clears the log, sets `Online` back to true explicitly and starts again. It then asserts "App42 Authenticate: error 2002" and "App42 CreateUser: ok" in the log, and the UUID match in `App42Server.DataFile`, unescaped exactly as the new-player test does it. Last comes the menu check.

I deliberately do not assert the full call order there, as the new-player test does. The offline first start may leave local state that changes which lookups follow. Requiring the authenticate failure, the account creation and the stored UUID is the part that has to hold.

The Korean test proves that country code "450" gives an agreement object after 0.2 seconds. Nothing checks that other countries skip it. The new case sets `AndroidDevice.MobileCountryCode` to "310" and runs `StartGame(0.2f)`. It asserts that `Engine.Find("AgreedObject")` is null, since the existing test asserts NotNull on the same call and the lookup can therefore return null. It then runs the engine four more seconds and calls the menu check. Without an agreement the menu is probably reached sooner. Four seconds past 0.2 matches the Korean timing, so it cannot be too short, and the test does not depend on a tighter figure I cannot justify. I leave the logo type unchecked for this case, because nothing in the file says which logo a non-Korean device gets.

The Korean test itself also swaps its last scene-name assertion for the helper. The agreement path is the one most likely to reach MainUIScene by a different route, so it should prove the menu is complete too.

The header comment lists the scenarios the file covers, so I extend that list with the returning player offline, the later online start after an offline one, and the absence of the agreement outside Korea. The `MenuLabels` summary still describes the label format correctly and stays as it is. The helper gets its own short summary saying what it asserts. No test is dropped, and no existing assertion is weakened or reordered. The update-prompt and navigation tests are untouched, because each already ends on its own screen check.

@@ -1,7 +1,8 @@
 /*
- * Tests the start sequence against the recorded App42 server: a new account, a returning player,
- * an offline start, the Korean agreement screen, the update prompt and menu navigation. Each test
- * starts the game and then checks the logged App42 calls, the loaded scene and the screen dump.
+ * Tests the start sequence against the recorded App42 server: a new account, a returning player
+ * online and offline, an offline start and the account it later gets online, the Korean agreement
+ * screen and its absence elsewhere, the update prompt and menu navigation. Each test starts the
+ * game and then checks the logged App42 calls, the loaded scene and the screen dump.
  */
 using System.IO;
 using AssemblyCSharp;
@@ -15,6 +16,16 @@
 	/// Each label must appear in the screen dump as ": label" followed by a newline.
 	/// </summary>
 	static readonly string[] MenuLabels = { "Tutorial", "Profile", "Ranking", "Store", "Tech Lab", "Lucky Box", "Missions" };
+
+	/// <summary>
+	/// Checks that the menu scene is loaded and that the screen dump lists every menu label.
+	/// </summary>
+	void AssertMenuShown()
+	{
+		Assert.Equal("MainUIScene", Application.loadedLevelName);
+		string screen = Type("screen");
+		Assert.All(MenuLabels, l => Assert.Contains(": " + l + "\n", screen));
+	}
 
 	[Fact]
 	public void NewPlayerOnlineStartCreatesTheAccountAndReachesTheMenu()
@@ -33,9 +44,7 @@
 		Assert.Contains("\"UUID\":\"" + Engine.DeviceUniqueIdentifier + "\"", File.ReadAllText(App42Server.DataFile).Replace("\\\"", "\""));
 		Assert.True(TableMgr.isSaveEncrypt());
 		Assert.Equal(1, Constant.Instance.CreateDB);
-		Assert.Equal("MainUIScene", Application.loadedLevelName);
-		string screen = Type("screen");
-		Assert.All(MenuLabels, l => Assert.Contains(": " + l + "\n", screen));
+		AssertMenuShown();
 	}
 
 	[Fact]
@@ -55,19 +64,58 @@
 		Assert.DoesNotContain("App42 CreateUser: ok", log);
 		Assert.Contains("App42 RunJavaCode AppVersionCheck: ok", log);
 		Assert.Equal(123, Constant.Instance.userGold);
-		Assert.Equal("MainUIScene", Application.loadedLevelName);
+		AssertMenuShown();
+	}
+
+	[Fact]
+	public void KnownPlayerStartingOfflineKeepsTheLocalSave()
+	{
+		StartGame();
+		Constant.Instance.userGold = 123;
+		// Gold 123 is saved locally; the second start is offline, so no App42 call may be logged,
+		// but the saved gold and the full menu must still be there.
+		TableMgr.SaveForEncrypt(true);
+		Restart();
+		log.Clear();
+		AndroidDevice.Online = false;
+
+		StartGame();
+
+		Assert.DoesNotContain(log, l => l.StartsWith("App42"));
+		Assert.Equal(123, Constant.Instance.userGold);
+		AssertMenuShown();
 	}
 
 	[Fact]
 	public void OfflineStartGoesStraightToTheMenu()
 	{
-		// With the device offline, not one App42 call may be logged, and the menu must still load.
+		// With the device offline, not one App42 call may be logged, and the full menu must still
+		// load.
 		AndroidDevice.Online = false;
 
 		StartGame();
 
 		Assert.DoesNotContain(log, l => l.StartsWith("App42"));
-		Assert.Equal("MainUIScene", Application.loadedLevelName);
+		AssertMenuShown();
+	}
+
+	[Fact]
+	public void OfflineFirstStartCreatesTheAccountOnTheNextOnlineStart()
+	{
+		// An offline first start makes no App42 call, so the account is created only when the
+		// device starts online afterwards.
+		AndroidDevice.Online = false;
+		StartGame();
+		Restart();
+		log.Clear();
+		AndroidDevice.Online = true;
+
+		StartGame();
+
+		Assert.Contains("App42 Authenticate: error 2002", log);
+		Assert.Contains("App42 CreateUser: ok", log);
+		Assert.Contains("\"UUID\":\"" + Engine.DeviceUniqueIdentifier + "\"", File.ReadAllText(App42Server.DataFile).Replace("\\\"", "\""));
+		AssertMenuShown();
 	}
 
 	[Fact]
@@ -82,7 +130,20 @@
 		Assert.Equal(LogoUIMgr.LOGO_TYPE.PURPLE, TagMgr.LogoUIMgr.type);
 
 		Engine.Run(4);
-		Assert.Equal("MainUIScene", Application.loadedLevelName);
+		AssertMenuShown();
+	}
+
+	[Fact]
+	public void OtherCountryDeviceSkipsTheAgreement()
+	{
+		// Outside Korea no agreement object is created, and the full menu is reached without it.
+		AndroidDevice.MobileCountryCode = "310";
+
+		StartGame(0.2f);
+		Assert.Null(Engine.Find("AgreedObject"));
+
+		Engine.Run(4);
+		AssertMenuShown();
 	}
 
 	[Fact]
